Downsampling a map can only pick one cell per block or total the block. For maps of rates or levels, a total grows with the block size and shrinks at partial edges. Offer a mean of the valued cells, leaving the existing modes unchanged.

DownSampleMode offers Point and Sum today. Point represents a whole block by its first valued cell, so one noisy cell can stand for everything around it. Sum gives the total, which suits quantities that add up, such as an amount per cell, but not a level or a rate. The block result is stored as it was accumulated, although numPixels already holds how many valued cells went into it. All that is missing is a mode that uses that count as a divisor.

I want the mean as a third member of the enum, placed after Sum so that Point and Sum keep their numeric values. A caller could try dividing a Sum map by the square of the factor, but that is wrong wherever a block has empty cells or hangs over the right or bottom edge, and the result does not carry the count needed to correct it. Dividing inside DownSample, where the count is at hand, is the accurate place. Accumulation can be shared with Sum, since only Point needs to stop early.

Take a factor of 2 and a block holding 2, 4, 6 and one NaN. Sum gives 12, and the mean is 12 / 3 = 4, not 12 / 4 = 3. Now take a map 10 wide and 4 high, filled with 5, at factor 4. Sum gives 80 for each full block but 40 for the last one, which covers only two columns, so a flat map appears to drop at its edge. The mean gives 5 in all three.

The division belongs inside the numPixels > 0 guard, so it can never divide by zero, and a block without valued cells is still not written at all. The comment on how a block is gathered has to mention the new mode as well. A test should pin down the block with a NaN, the partial edge block and an entirely empty block, and check that Point and Sum return the same numbers as before on the same input.

@@ -72,8 +72,18 @@
 
         public enum DownSampleMode
         {
+            /// <summary>
+            /// The first valued cell of each block.
+            /// </summary>
             Point,
-            Sum
+            /// <summary>
+            /// The total of the valued cells of each block, for quantities that add up.
+            /// </summary>
+            Sum,
+            /// <summary>
+            /// The mean of the valued cells of each block, for rates and levels.
+            /// </summary>
+            Average
         }
 
         /// <summary>
@@ -101,7 +111,8 @@
                 {
                     var value = 0f;
                     var numPixels = 0;
-                    // Sum adds every valued cell of the block, giving a total rather than a mean;
+                    // Sum and Average both add every valued cell of the block, and Average divides
+                    // that total further down;
                     // Point keeps the first valued cell, scanning column x top to bottom, then
                     // column x + 1, and so on.
                     for (var i = 0; i < downsampleFactor; i++)
@@ -134,6 +145,13 @@
 
                     if (numPixels > 0)
                     {
+                        if (downsampleMode == DownSampleMode.Average)
+                        {
+                            // Only valued cells count, so NaN cells and partial edge blocks do not
+                            // pull the mean down.
+                            value /= numPixels;
+                        }
+
                         var destX = x / downsampleFactor;
                         var destY = y / downsampleFactor;
                         downsampledMapValues[destY * downsampledWidth + destX] = value;
